The lists in a plane adjustment result can only be written as a whole. A caller who has one more coordinate, observation accuracy or relative accuracy to store must read the full array, build a longer one and assign it back, which wraps every existing entry again just to store one more. Please make it possible to add a single entry to the end of each of the seven lists, keeping the existing entries and their order. The added entry should stay linked to the caller's object, as with assignment, and the existing properties must behave as they do now.

The class comment sets out how the lists work today. An array getter walks one list of the record and wraps every element in a new managed wrapper, and a list setter replaces the whole list with the records taken from the given wrappers, in array order. Those are the only two operations on a list, so there is a way to read everything and a way to write everything, but nothing in between.

That hurts as soon as a result is built up piece by piece. To store one more point, a caller has to read the array, allocate one that is a slot longer, copy the wrappers across, put the new one last and assign the lot. The new entry is the only thing of interest, yet every old entry is wrapped and unwrapped on the way. Filling a list with 100 entries one at a time like this creates 0 + 1 + ... + 99 = 4950 wrappers in the reads alone, none of which anybody wants.

There is also a trap in it. Because a getter hands back an array it has just filled, the array looks like the list but is not. Take a result whose approximate coordinates are A and B. Reading the property gives two wrappers; putting C into slot 0 of that array leaves the stored list at A and B, with no error to say so. Only assigning a full three-element array gets C in. An operation that names the intent directly removes the reason to try the shortcut.

I therefore want one method per list that takes a single wrapper and puts its record at the end. With A and B stored, AddApproxCoord(C) leaves A, B, C, and the next read of ApproxCoords gives three elements in that order. With an empty list of known points, AddKnownPoint(P) gives a list of one. Nothing is read, wrapped or replaced to get there.

The most tempting alternative is to have the properties return something live that can be appended to. That would change the type of public properties, and the data-processing code builds an MPlaneAjustResult and assigns whole arrays to ApproxCoords, PointAcys, KnownPoints and others, so those assignments have to keep compiling. Methods beside the properties leave that code alone. I also considered taking an array of extra entries, but a single entry is the awkward case, and a caller with several can loop over them at no cost beyond the calls.

The added entry should follow the same sharing rule as the rest of the class. The comment says wrappers refer to the record without copying it, so each new method stores what GetData() returns and makes no copy. If a caller adds C and then changes C through its own MPoint2D, the result shows the change. A copy here would make an added point behave differently from an assigned one, which would be a nasty thing to discover later, so I state the rule in a comment in AddApproxCoord.

All seven lists get the treatment: approximate coordinates, known points, directions, sides, point accuracies, relative accuracies and neighbour relative accuracies. Covering only the points would leave callers guessing which lists can grow. The relative and neighbour lists both take an MRelativeAccuracy, so the compiler cannot catch a mix-up between them; the method names have to make the difference plain, which is why I base them on the property names AddRelativeAcy and AddNeighborRelAcy.

Some edge cases follow from the shape of the call. A null wrapper fails with NullReferenceException at GetData(), and since the argument is evaluated before the list's Add runs, the list keeps its old length and contents. Adding the same wrapper twice stores the same record twice; I leave that alone, because the class has no notion of uniqueness. After Dispose the field is null, so an Add call throws NullReferenceException just like a property access. The class comment speaks only of property access there, so it needs to cover the new calls, and it should describe them next to the getters and setters too.

One difference from assignment deserves thought. A setter puts a new list in the record, while the new methods grow the list that is already there. Saving passes the record from GetData() on, so it gets the added entries either way. Only code holding the list object itself could tell the two apart, and it would probably expect to see the growth. The record's fields are probably plain generic lists, created empty with a new record; that is worth checking, since the methods rely on a list being present.

A test should pin down, for each list, that adding to an empty and to a non-empty list raises the length by one and puts the entry last with the earlier ones in order. It should check that a change made through the added wrapper shows up on the next read, and that adding null throws and leaves the length as it was. For the two relative lists, adding to one must leave the other's length alone. An array read before an Add should also keep its old length.

@@ -3,8 +3,10 @@
  * Each array getter walks one list of the record and wraps every element in a new managed wrapper
  * without copying it, so edits made through those wrappers change the record itself. Each list
  * setter replaces the whole list with the records taken from the given wrappers, in array order.
+ * Each Add method puts the record of one wrapper at the end of a list and keeps the entries that
+ * are already there.
  * GetData hands the same record to MPlaneAdjustFileIO for saving. After Dispose the field is null,
- * and any property access throws NullReferenceException.
+ * and any property access or Add call throws NullReferenceException.
  */
 using System;
 using System.Linq;
@@ -97,6 +99,24 @@
 		}
 
 		/// <summary>
+		/// Puts one point at the end of ApproxCoords.
+		/// </summary>
+		public void AddApproxCoord(MPoint2D point)
+		{
+			// Stores the point's own record, so later edits to the MPoint2D show up in the
+			// result. The other Add methods work the same way.
+			m_pData.vecAprCoord.Add(point.GetData());
+		}
+
+		/// <summary>
+		/// Puts one point at the end of KnownPoints.
+		/// </summary>
+		public void AddKnownPoint(MPoint2D point)
+		{
+			m_pData.vecKnown.Add(point.GetData());
+		}
+
+		/// <summary>
 		/// 方向观测量精度指标
 		/// </summary>
 		public MDirAccuaracy[] DirAcys
@@ -140,6 +160,22 @@
 			{
 				m_pData.vecSside = value.Select(v => v.GetData()).ToList();
 			}
+		}
+
+		/// <summary>
+		/// Puts one direction accuracy at the end of DirAcys.
+		/// </summary>
+		public void AddDirAcy(MDirAccuaracy dirAcy)
+		{
+			m_pData.vecDir.Add(dirAcy.GetData());
+		}
+
+		/// <summary>
+		/// Puts one side accuracy at the end of SidAcys.
+		/// </summary>
+		public void AddSidAcy(MSideAccuracy sideAcy)
+		{
+			m_pData.vecSside.Add(sideAcy.GetData());
 		}
 
 		/// <summary>
@@ -167,6 +203,14 @@
 		}
 
 		/// <summary>
+		/// Puts one point accuracy at the end of PointAcys.
+		/// </summary>
+		public void AddPointAcy(MPointAccuracy pointAcy)
+		{
+			m_pData.vecPoint.Add(pointAcy.GetData());
+		}
+
+		/// <summary>
 		/// 点间相对精度指标
 		/// </summary>
 		public MRelativeAccuracy[] RelativeAcys
@@ -209,6 +253,22 @@
 				// As with KnownPoints, a null value becomes an empty list.
 				m_pData.vecNRelative = (value ?? new MRelativeAccuracy[0]).Select(v => v.GetData()).ToList();
 			}
+		}
+
+		/// <summary>
+		/// Puts one relative accuracy at the end of RelativeAcys.
+		/// </summary>
+		public void AddRelativeAcy(MRelativeAccuracy relativeAcy)
+		{
+			m_pData.vecRelative.Add(relativeAcy.GetData());
+		}
+
+		/// <summary>
+		/// Puts one relative accuracy at the end of NeighborRelAcys.
+		/// </summary>
+		public void AddNeighborRelAcy(MRelativeAccuracy relativeAcy)
+		{
+			m_pData.vecNRelative.Add(relativeAcy.GetData());
 		}
 
 		/// <summary>
